The jump tests cover sky to ground, ground to sky and sky to sky, but nothing checks a jump between two ground locations. A regression that lifted the player into the sky view between ground stops would go unnoticed. That path needs a test.

The jump tests each spell out the click and the wait by hand, as run("click Go2", "frame 120"). Between them they cover three of the four combinations of sky and ground. The ground-to-sky test reaches the ground with Go2, then jumps to Go11, and checks that the player goes into the sky state. No test jumps from one ground location to another. That is the path most likely to break if the manager decides the view from the state it is leaving instead of the one it is going to. The result would be a player who lands on the ground with the sky offset, the sky collider or a disabled capsule.

I want a fact that jumps Go2 then Go3 and checks the state the sky-to-ground test already pins. The player sits on Location3. The camera is at the 1.6 eye height. Neither oneFingerMovement nor jumpToManager reports inSky. SkyCollider is off and the CapsuleCollider is on. Location 3 is probably a ground stop, since POI3 triggers on the player there and the other low-numbered locations fly to ground height. I also check the title and that the clip becomes Narration3, so the jump is known to have taken effect and not just left the player at Location2. I do not assert a heading, because only Location2's 140 degrees is known from the other test.

Spelling out "click GoN", "frame 120" twice more adds to the repetition. Next to groundView I put a small jumpTo helper that clicks a Go button and waits the 120 frames. It sits beside the other frame-waiting helper. I leave the existing tests as they are so their checks do not change.

The 120 frames after Go2 are more than the one-second menu lockout the highlight test waits out. So the Go3 click is not ignored, just as Go11 is accepted in the ground-to-sky test. Today, after Go2 and then Go3, nothing asserts where the player ends up. With the new test, a landing at Location3 with camera local position (0, 1.6, 0) passes. A landing at (0, 14, -14) with inSky true fails on the camera check.

@@ -35,6 +35,10 @@
     /// Waits 60 frames for the move to the ground view to end.
     /// </summary>
     static void groundView() => run("click NormalView", "frame 60");
+    /// <summary>
+    /// Clicks the Go button of a location and waits 120 frames for the flight there to end.
+    /// </summary>
+    static void jumpTo(int location) => run($"click Go{location}", "frame 120");
 
     [Fact]
     public void loadingScreenShowsProgressThenTheTour()
@@ -82,6 +86,21 @@
         run("touch 800 500 1000 500", "touch 700 500 1100 500", "frame", "click Go12", "frame 120");
         near(new Vector3(0, 14, -14), at("MainCamera").localPosition);
         near(at("Location12").position, at("Player").position);
+    }
+
+    [Fact]
+    public void jumpFromGroundToGroundStaysOnTheGround()
+    {
+        // Both locations are on the ground, so the player keeps the eye height and the collider.
+        jumpTo(2);
+        jumpTo(3);
+        near(at("Location3").position, at("Player").position);
+        near(new Vector3(0, 1.6f, 0), at("MainCamera").localPosition);
+        Assert.False(get<oneFingerMovement>("Player").inSky || get<jumpToManager>("Manager").inSky);
+        Assert.False(find("SkyCollider").activeSelf);
+        Assert.True(get<CapsuleCollider>("Player").enabled);
+        Assert.Equal("Location 3", get<Text>("Title").text);
+        Assert.Equal("Narration3", get<AudioSource>("Narration").clip.name);
     }
 
     [Fact]
